The locked-file timeout on the save-file action is stored in milliseconds but can only be read and set in whole seconds, and precision is lost along the way. A stored 2500 shows as 2, entering 2 again turns it into 2000, and undoing any change brings back 2000 rather than 2500. Very large entries wrap into negative timeouts.

Pages should be able to show and edit the exact timeout, fractions included, alongside the whole-second value. Undo must restore precisely what was stored, re-entering the displayed value must change nothing, and oversized entries should stop at the largest whole second that fits.

The action keeps its timeout as an integer number of milliseconds, while LockedFileTimeout offers whole seconds. The getter divides by 1000 with integer division, and the setter multiplies by 1000 on the way back. That is harmless as long as every stored value is a multiple of 1000, but nothing in the property guarantees it. An integration whose action was configured by other means can probably hold something like 2500.

The display truncation is documented and on its own is tolerable. The real damage is in the arguments to SubmitAndExecute. The old value handed over is LockedFileTimeout * 1000, which is the already truncated figure scaled up again, not what the action holds. The undo step therefore remembers a number that may never have been stored.

Take a stored 2500. The property reads 2. Setting 5 submits 2000 as the old value and 5000 as the new one, so the action gets 5000, and undoing hands 2000 to the callback. Half a second has vanished although the user asked for the previous state. With the new code the old value is read straight from the action, so the same sequence submits 2500 and 5000, and undo puts 2500 back.

There is a quieter form of the same loss. If a page writes the displayed value back without the user altering it, the setter receives 2 and stores 2000. An equal whole-second value has to mean that nothing is being asked for, so the setter returns when the value matches what the getter currently reports. The consequence is that assigning 2 over a stored 2500 no longer normalises it to 2000. I accept that: somebody who only sees 2 cannot knowingly be asking for the fraction to be dropped, and the exact property gives an explicit way to do it.

Fixing undo alone would still leave the fraction invisible. A user looking at 2 has no hint that the action waits 2.5 seconds, and no way to enter such a value. So I want a second property, LockedFileTimeoutInSeconds, that exposes the same stored number without truncation. For 2500 it reads 2.5, and setting it to 0.75 stores 750.

The tempting alternative is to change the type of LockedFileTimeout itself. That is the one thing I should not do, since view markup probably binds to it by name and other code may treat it as an int. Keeping it whole-second and adding the exact value beside it leaves those users compiling and reading the same numbers. Exposing raw milliseconds would also work, but it would put two units on one page, and a fraction of a second is easier to explain next to the existing field.

I choose decimal rather than double for the exact property. Every whole number of milliseconds divided by 1000 has a finite decimal form, so comparing an incoming value with the current one is reliable and needs no tolerance. Input finer than a millisecond has to go somewhere, and decimal.Round takes it to the nearest millisecond, with exact halves going to the even neighbour: 1.2345 seconds becomes 1234 milliseconds.

The multiplication in the current setter has a range problem too. Setting 3000000 asks for 3,000,000,000 milliseconds, which does not fit in an int. Unless the project is built with overflow checks, it wraps to -1294967296 and the property then reads -1294967. The conversion I have in mind limits seconds to 2147483 before multiplying, so that entry is stored as 2147483000. Limiting first also keeps an enormous decimal from overflowing in the multiplication or the cast.

The limit is a whole second on purpose, so both properties show the same figure once it is reached. It does create one corner: an action may already store int.MaxValue, which the exact property reads as 2147483.647, above the limit. Writing that value back must not pull it down, which is why the exact setter also returns early on an equal value before any conversion takes place. Negative values within the range keep being scaled as they are now; whether the action gives them a meaning is not something this page should decide, and I only apply the mirrored bound so that they cannot wrap either.

Both setters should meet in a single submit method. It passes the stored milliseconds as the old value and raises change notifications for both properties inside the callback, so doing, undoing and redoing all refresh both views of the number. If each setter kept its own callback, it would be easy for one to forget the other property, and a page showing both would drift apart after an undo.

The submit method also needs an answer for input that differs from the displayed value yet converts to what is already stored, such as 2.5001 over 2500, or 5000000 when the action already sits at the limit. Recording a step from a value to itself would give the user an undo that appears to do nothing. Whether SubmitAndExecute already discards equal pairs would have to be checked, so I handle it here: no step is submitted, but the notifications are still raised so that a field can fall back to the accepted value.

What remains is documentation. The summary on LockedFileTimeout stays right about truncation and about 5 storing 5000, but it should mention that an unchanged value is ignored and that there is a limit. The comment at the top of the file should mention that the timeout is offered in two forms. The page itself will need a field bound to the exact property before users see fractions; the existing field benefits from the undo and range fixes straight away.

Tests should start from a stored 2500 and pin down four things: the readings 2 and 2.5, that setting 2 leaves 2500 alone, that setting 5 stores 5000, and that undo returns exactly 2500 while redo returns 5000. Beyond that, 3000000 should store 2147483000 through either property, a stored int.MaxValue should survive having its own exact reading written back, and each real change should notify for both names. A case with 2.5001 over 2500 should confirm that no undo step appears.

@@ -3,6 +3,8 @@
  * UndoRedoOperation.SubmitAndExecute. The constructor builds a data-source view model over the
  * action's Source. A file-location picker is created on first access from a copy of the action's
  * file and encoding, and only its encoding changes are copied back to the action.
+ * The locked-file timeout is offered both as whole seconds and as exact seconds; both setters
+ * share one submit method, so undo restores the stored milliseconds unchanged.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -21,6 +23,12 @@
 	public class SaveFileActionViewModel:ActionViewModelBase
 	{
 		#region Private Fields
+		private const int MillisecondsPerSecond = 1000;
+
+		// The largest whole number of seconds whose milliseconds still fit the action's integer
+		// timeout.
+		private const int MaxLockedFileTimeoutInSeconds = int.MaxValue / MillisecondsPerSecond;
+
 		private FileStorageSiteSelectionViewModel _savingFileFileStorageSiteSelectionViewModel;
 		#endregion
 
@@ -68,19 +76,20 @@
 
 		/// <summary>
 		/// The action stores milliseconds while this property exposes whole seconds. Integer
-		/// division truncates, so 2500 ms reads as 2, and setting 5 stores 5000.
+		/// division truncates, so 2500 ms reads as 2, and setting 5 stores 5000. Setting the value
+		/// that is already shown changes nothing, and values too large to store are limited.
+		/// Use <see cref="LockedFileTimeoutInSeconds"/> to see or edit fractions of a second.
 		/// </summary>
 		public int LockedFileTimeout
 		{
-			get { return SaveFileActionEntity.LockedFileTimeout/1000; }
-			set
-			{
-				UndoRedoOperation.SubmitAndExecute(LockedFileTimeout * 1000, value * 1000,
-				settingValue =>
-				{
-					SaveFileActionEntity.LockedFileTimeout = settingValue;
-					NotifyOfPropertyChange(() => LockedFileTimeout);
-				});
+			get { return SaveFileActionEntity.LockedFileTimeout / MillisecondsPerSecond; }
+			set
+			{
+				// Writing back the truncated value must not drop the stored fraction.
+				if (value == LockedFileTimeout)
+					return;
+
+				SubmitLockedFileTimeout(ToTimeoutMilliseconds(value));
 			}
 		}
 
@@ -109,6 +118,24 @@
 				});
 			}
 		}
+
+		/// <summary>
+		/// The same timeout as <see cref="LockedFileTimeout"/> without truncation, so 2500 ms reads
+		/// as 2.5, and setting 0.75 stores 750. Input is rounded to whole milliseconds.
+		/// </summary>
+		public decimal LockedFileTimeoutInSeconds
+		{
+			get { return SaveFileActionEntity.LockedFileTimeout / (decimal)MillisecondsPerSecond; }
+			set
+			{
+				// A stored timeout may lie slightly above the limit applied to new input; writing
+				// it back must leave it alone.
+				if (value == LockedFileTimeoutInSeconds)
+					return;
+
+				SubmitLockedFileTimeout(ToTimeoutMilliseconds(value));
+			}
+		}
 		#endregion
 		#region Constructor
 		public SaveFileActionViewModel(SaveFileAction integrationAction, ActionGroupViewModel parentActionGroupViewModel,
@@ -124,6 +151,46 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Converts seconds to the milliseconds the action stores. The seconds are limited before
+		/// multiplying, so the result always fits an integer.
+		/// </summary>
+		private static int ToTimeoutMilliseconds(decimal seconds)
+		{
+			if (seconds > MaxLockedFileTimeoutInSeconds)
+				seconds = MaxLockedFileTimeoutInSeconds;
+			else if (seconds < -MaxLockedFileTimeoutInSeconds)
+				seconds = -MaxLockedFileTimeoutInSeconds;
+
+			return (int)decimal.Round(seconds * MillisecondsPerSecond);
+		}
+
+		private void SubmitLockedFileTimeout(int timeoutInMilliseconds)
+		{
+			// Input that was limited or rounded to the stored value needs no undo step, but the
+			// page still has to show the accepted value.
+			if (timeoutInMilliseconds == SaveFileActionEntity.LockedFileTimeout)
+			{
+				NotifyLockedFileTimeoutChanged();
+				return;
+			}
+
+			// The old value comes from the action itself, not from the truncated seconds.
+			UndoRedoOperation.SubmitAndExecute(SaveFileActionEntity.LockedFileTimeout, timeoutInMilliseconds, settingValue =>
+			{
+				SaveFileActionEntity.LockedFileTimeout = settingValue;
+				NotifyLockedFileTimeoutChanged();
+			});
+		}
+
+		private void NotifyLockedFileTimeoutChanged()
+		{
+			NotifyOfPropertyChange(() => LockedFileTimeout);
+			NotifyOfPropertyChange(() => LockedFileTimeoutInSeconds);
+		}
+		#endregion
+
 		public override string HelpIndex
 		{
 			get { return "Action_WriteFile.htm"; }
